The ads card view redraws every card from scratch each time the bound collection changes, and every change queues its own redraw. When a caller adds several ads one at a time, the view queues one full rebuild per ad, even though each rebuild already reads the latest collection. Only one rebuild should run per burst of changes, so that adding many ads stays cheap.

Today `WelrorelAds_CollectionChanged` calls `BindWelrorelAds` for every notification, and `BindWelrorelAds` passes a lambda to `Device.BeginInvokeOnMainThread` each time. Each queued action detaches the handlers of all existing cards, clears both columns, then creates a new `WelrorelAdCardView` for every non-null ad in `Items`. The comment in that method already says that `Items` is read when the action runs, not when the change was raised. So when several notifications arrive before the main thread gets to the queue, every queued action rebuilds the same final state. All of them but the last are wasted. Creating cards is the costly part, since each card is a full view.

Take five separate `Add` calls on an empty collection, made before the main thread drains its queue. That happens whether they come from a background thread or from one synchronous loop on the UI thread. Today five actions are queued. The first finds five ads and builds five cards, and so does each of the other four. That makes 25 card constructions and 20 throwaway views, each with a handler attached and then detached. With the new lines the first notification queues a rebuild and the next four see that one is already pending and return. One action runs and builds 5 cards.

I use a pending flag rather than debouncing on a timer. A timer would delay even a single change and would bring in timing that the file does not use anywhere. The flag keeps the present latency and only drops requests that would repeat the same work. I could also update the columns one card at a time from the event arguments, but that would change the layout logic. The alternation skips null ads and depends on the whole list, so a removal shifts every card after it between the columns. The full rebuild keeps that behaviour simple, so I leave it and only stop it from running more often than needed.

Notifications may be raised off the UI thread, so the flag is an int switched with `System.Threading.Interlocked.CompareExchange`. I write it fully qualified, as the file already does with `System.Collections.Specialized`, and no import is needed. The action clears the flag with `Interlocked.Exchange` as its first step, before it reads `Items`. A change raised while a rebuild is running therefore queues one more rebuild, and the view never ends on a stale state. Assigning a new `Items` also goes through `BindWelrorelAds`, so a new collection followed at once by changes is drawn only once, from the new collection. Setting `Items` to null still does not trigger a rebuild, as before.

The summary on `WelrorelAds_CollectionChanged` and the comment at the top of `BindWelrorelAds` need to say that rebuilds are merged. A test should raise several changes before the main-thread queue runs and check that each ad gets exactly one card. It should also check that the columns still follow the alternating order, for example A and C in the first column and B in the second for A, null, B, C. A last test should check that a change made after a rebuild has started still shows up.

@@ -69,9 +69,15 @@
             InitializeComponent();
         }
 
+        // 1 while a rebuild is queued on the main thread and has not started yet, otherwise 0.
+        // Changes that arrive in the meantime need no rebuild of their own, because the queued
+        // one reads Items when it runs.
+        private int _rebuildQueued;
+
         /// <summary>
         /// Every kind of change, whether add, remove, reset or range, rebuilds all cards rather
-        /// than updating them one at a time.
+        /// than updating them one at a time. Changes that arrive before a queued rebuild starts
+        /// share that rebuild.
         /// </summary>
         private void WelrorelAds_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -80,10 +86,18 @@
 
         private void BindWelrorelAds()
         {
+            // At most one rebuild waits in the queue. A burst of single changes would otherwise
+            // queue one full rebuild each, all drawing the same final state.
+            if (System.Threading.Interlocked.CompareExchange(ref _rebuildQueued, 1, 0) != 0) return;
+
             // Children are touched only on the UI thread. Because the work is queued, Items is
             // read when the action runs, not when the change was raised.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Cleared before Items is read, so a change raised during this rebuild queues
+                // another one and is not lost.
+                System.Threading.Interlocked.Exchange(ref _rebuildQueued, 0);
+
                 // Removed cards would otherwise keep a handler pointing at this view.
                 foreach (var cardView1 in detailsCol1.Children)
                 {
